Opening a file or folder in the file browser only works on Windows. The helper always starts `explorer.exe`, or relies on Windows shell behaviour to open a folder. On macOS or Linux every call ends in a logged exception and nothing opens. Callers use this helper to point users at produced files, so it should work wherever the library runs.

On macOS the file should be revealed in its folder. On Linux the containing folder should open in the desktop's default browser. Windows behaviour and all existing log messages must stay exactly as they are.

`Explorer` has two branches. If the path is an existing file, it logs "Opening folder containing: " plus the path. It then starts `explorer.exe` on a worker thread with `/select, ` and the quoted path, using shell execute. Otherwise it takes the path as a folder, or falls back to the parent when the path is not an existing folder. If that folder exists, it logs "Opening folder: " plus the folder and starts a process whose file name is the folder itself, with shell execute and the "open" verb. Any exception is caught and passed to `Log.WriteException`.

Both launch paths assume Windows. `explorer.exe` does not exist elsewhere, so on macOS or Linux the file branch always throws from `Start`. The folder branch depends on the Windows shell mapping the "open" verb on a directory to the file browser. On other platforms that cannot be relied on. The outer catch turns these failures into a logged exception, so nothing crashes, but nothing useful happens either.

Take "/home/user/report.txt" on a Linux machine where the file exists. Today the log gets "Opening folder containing: /home/user/report.txt", then `Start` fails because there is no `explorer.exe`, and the exception is logged. With the fix, the same line is logged and then `xdg-open` is started with "/home/user". On macOS, "/Users/me/report.txt" would run `open -R` on the quoted path, which reveals the file in its folder. On Windows, the argument string "/select, " plus the quoted path and the shell-execute flag are exactly what they are today.

I want the platform decision in one place rather than spread through `Explorer`. I will add two private helpers. `Reveal` takes an existing file and `Open` takes an existing folder, and each branches on `RuntimeInformation.IsOSPlatform`. The two `Task.Run` bodies in `Explorer` shrink to a call into one of these helpers. The existing comment about running the start on a worker thread stays accurate. The logging, the parent fallback and the catch block stay untouched, so the messages the tests compare against do not move.

I considered checking the platform once inside `Explorer` and keeping the inline `Process` blocks. That would duplicate the existence checks and the log lines per platform, which is worse. I also considered sending every platform through shell execute with the folder as the file name, as the Windows folder branch does. That gives no way to highlight a file, and its behaviour on Unix depends on the runtime. Naming the platform tools explicitly is more predictable. `RuntimeInformation` lives in `System.Runtime.InteropServices`, so the file gains that import.

The Windows folder case keeps its exact `Process` setup: file name is the folder, shell execute is on, verb is "open". It moves into `Open` together with its comment. The `/select` comment moves with the explorer call into `Reveal`. A small `Start` helper builds and disposes a `Process` with a file name, arguments and a shell-execute flag. Windows passes true, as today. `open` and `xdg-open` are ordinary executables, so they are started directly with shell execute off.

Linux has no portable equivalent of `/select`. `Reveal` falls back to opening the containing folder, taken from `Path.GetDirectoryName(Path.GetFullPath(file))`. The full path matters because a relative file name would otherwise give an empty directory. `Reveal` is only reached after `File.Exists` succeeded, so the file path itself is never a root and always has a containing directory. The result is that on Linux the folder opens but the file is not highlighted. The log still says "Opening folder containing:", which remains true. The doc comment on `Explorer` mentions Windows Explorer by name and promises highlighting. I will reword it to describe the current platform's file browser, highlighting the file where the platform supports it.

Arguments for `open` and `xdg-open` are quoted with the same `WithQuotes` extension that the Windows call already uses. On Unix the runtime probably splits `Arguments` with the same quoting rules, so a path containing spaces still arrives as one argument. A path with an embedded double quote would be as fragile as it is today on Windows, and I am leaving that as it is.

The fallback for a missing path is untouched. Take "/tmp/gone.txt" where the file no longer exists. `Directory.Exists` fails, the parent "/tmp" is taken, the log reads "Opening folder: /tmp", and on Linux `xdg-open` then opens "/tmp". A missing path whose parent is also missing still logs "Unable to find file or folder:" and starts nothing. That matches the existing test for a bad path. Failures inside the new helpers, for example a Linux system without `xdg-open`, surface as exceptions from `Start` and land in the same catch block. The promise that callers never see an exception still holds.

Tests should keep asserting the exact log lines for an existing file and for a path that cannot be found, since those are unchanged. It would be worth adding a case for a deleted file inside an existing folder, pinning "Opening folder: " plus the parent. A case passing an existing folder directly would check that the folder branch still routes through `Open`. Asserting that no exception line follows the log entry is only reliable on machines that have the platform tool installed. That check probably belongs behind a platform condition in the test project.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace Intel.Deployment.Framework
@@ -11,12 +12,12 @@
     public static class Launch
     {
         /// <summary>
-        /// Launch Windows Explorer to expose a file or a folder.
+        /// Launch the file browser of the current platform to expose a file or a folder.
         /// </summary>
         /// <param name="path">
         /// The path of a file or a folder to open. If the path is a file,
-        /// then Windows Explorer will open the containing folder
-        /// and highlight the file.
+        /// then the file browser will open the containing folder
+        /// and highlight the file where the platform supports it.
         /// </param>
         public static async Task Explorer(string path)
         {
@@ -30,19 +31,7 @@
 
                     // Process start runs on a worker thread so the caller is not blocked while the
                     // shell launches.
-                    await Task.Run(() =>
-                    {
-                        using (Process explorer = new Process())
-                        {
-                            explorer.StartInfo.FileName = "explorer.exe";
-                            // The /select switch opens the containing folder with the file
-                            // highlighted; quoting keeps paths with spaces as one argument.
-                            explorer.StartInfo.Arguments = "/select, " + path.WithQuotes();
-                            explorer.StartInfo.UseShellExecute = true;
-
-                            explorer.Start();
-                        }
-                    });
+                    await Task.Run(() => Reveal(path));
                 }
                 else
                 {
@@ -61,19 +50,7 @@
                     {
                         Log.WriteLine("Opening folder: " + folder);
 
-                        await Task.Run(() =>
-                        {
-                            using (Process explorer = new Process())
-                            {
-                                // With UseShellExecute and the open verb, the shell opens the
-                                // folder itself in the file browser.
-                                explorer.StartInfo.FileName = folder;
-                                explorer.StartInfo.UseShellExecute = true;
-                                explorer.StartInfo.Verb = "open";
-
-                                explorer.Start();
-                            }
-                        });
+                        await Task.Run(() => Open(folder));
                     }
                     else
                     {
@@ -86,5 +63,74 @@
                 Log.WriteException(exception);
             }
         }
+
+        /// <summary>
+        /// Opens the folder containing an existing file in the file browser of the
+        /// current platform, highlighting the file where the platform supports it.
+        /// </summary>
+        private static void Reveal(string file)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // The /select switch opens the containing folder with the file
+                // highlighted; quoting keeps paths with spaces as one argument.
+                Start("explorer.exe", "/select, " + file.WithQuotes(), true);
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                // The -R switch reveals the file in its folder instead of opening it.
+                Start("open", "-R " + file.WithQuotes(), false);
+            }
+            else
+            {
+                // Other desktops offer no portable way to highlight a file,
+                // so only the containing folder is opened.
+                Open(Path.GetDirectoryName(Path.GetFullPath(file)));
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing folder in the file browser of the current platform.
+        /// </summary>
+        private static void Open(string folder)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                using (Process explorer = new Process())
+                {
+                    // With UseShellExecute and the open verb, the shell opens the
+                    // folder itself in the file browser.
+                    explorer.StartInfo.FileName = folder;
+                    explorer.StartInfo.UseShellExecute = true;
+                    explorer.StartInfo.Verb = "open";
+
+                    explorer.Start();
+                }
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                Start("open", folder.WithQuotes(), false);
+            }
+            else
+            {
+                // xdg-open hands the folder to the desktop's default file browser.
+                Start("xdg-open", folder.WithQuotes(), false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a program with the given arguments without waiting for it to exit.
+        /// </summary>
+        private static void Start(string fileName, string arguments, bool useShellExecute)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = fileName;
+                process.StartInfo.Arguments = arguments;
+                process.StartInfo.UseShellExecute = useShellExecute;
+
+                process.Start();
+            }
+        }
     }
 }
